The slow motion menu says the same things several times. Rate entries and the Off entry are written out separately, although they differ only in label and rate, so a change to how an entry is checked or what it runs on has to be made twice. Each group is put together by hand from a caption, its rates and a separator, and it is easy to forget one of them. The clips' common frame rate also repeats its own query. Each rule should be stated once, while the menu's entries, order, texts, checks and commands stay exactly as they are.

The menu has two kinds of clickable entry: playback rates and Off. At present each kind is built by its own MenuItem initializer. Both are radio items, both are checked by asking whether any clip has a given PlaybackRate, both carry a Retime command, and both pass a read-only snapshot of the clips as the parameter. The only real differences are the header and the rate, and for Off the rate is null. So I have two copies of one rule, and nothing keeps them in step if one of them changes.

The second repetition is in how the groups are laid out. Each of the three groups is spelled out as a call for the caption, a call for the rates and then a Separator added directly to the container. That makes nine statements in which the data, meaning a name and a few rates, is mixed with the layout. Someone adding a fourth group has to remember all three steps, and a missing separator would compile without complaint and only show up as a menu that looks slightly wrong.

The third is smaller. The common frame rate is found by projecting every clip to its metadata's Framerate, counting the distinct values, and then running the very same projection again to fetch the first one. If someone changed how the rate is read in one half and not in the other, the count could describe one set of values while the result came from another.

For the entries I want one delegate, addRateItem, that takes a header and a nullable rate. A nullable rate fits because the present code already compares PlaybackRate with null and already passes null to Retime for Off. Null is therefore an established way to say that no retiming applies, and I only have to state that in a comment. The header is typed as object, since a rate uses the StackPanel from rateLabel while Off uses a plain string, and both have to go through the same door.

The comparison deserves a careful look, because it moves from two forms into one. Today a rate entry compares PlaybackRate with a Rational, and Off compares it with the literal null. With a Rational? on the right-hand side, two nulls are equal, a null and a value are not, and two values compare as Rational does. Take two clips, one with no playback rate and one at 24000/1001. The present lines check the 24000/1001 entry and Off, and leave 30000/1001, 25, 30 and 24 unchecked. The new lines give the same answers, because each entry asks the same question with the same value.

For the groups, the caption delegate grows into addGroup, which takes the caption text and the rates, adds the caption, then one entry per rate, then a separator. Ending every group with a separator is correct here, because the last group is followed by Off and today already has a separator between them. The resulting sequence is the same: NTSC with two rates, PAL with one, Web / Cinema with two, a separator after each, and Off at the end. I considered a table of groups with a loop over it, but for three groups that adds a structure to read without removing anything further.

For the frame rate, I keep the distinct values in a list and take its only element when there is exactly one. If both clips are 120 fps, the list holds a single 120 and the result is 120, as now. With one clip at 120 and one at 60 the list has two entries and the result is null. An empty selection gives an empty list, and the Count check keeps the index from being touched. If no clip has a known rate, the single entry is null and so is the result. The comment above about null being a distinct value stays true.

I leave the clip snapshot inside addRateItem, so every entry still gets its own list. Sharing one list across all entries would be possible, but it is a separate decision and this cleanup does not need it. I also keep the delegates as lambdas assigned to typed variables, because that is how rateLabel and its neighbours are written, and switching some of them to local functions would leave two styles side by side.

Nothing changes for callers. The media tree passes a menu item's Items, its clips, the actions and the monitor to Populate, and it receives the same items in the same order. Retime gets the same three arguments in the same positions; I just pass the rate without its argument name, since the variable already carries that name.

A test should pin down the whole sequence of items for a small selection, including the three captions, the three separators and the final Off. It should also check which entries are ticked for a mix of null and set playback rates, and that each command parameter holds all the clips. For the common rate, the cases worth having are equal rates, different rates, a known rate mixed with an unknown one, and no clips at all.

@@ -30,12 +30,11 @@
 	{
 		// Null is counted as a distinct value, so a mix of known and unknown rates gives null, and
 		// so do an empty list and clips with different rates.
-		var clipsFramerate = clips
+		var distinctFramerates = clips
 			.Select(clip => (clip.Metadata as IMetadata)?.Framerate)
 			.Distinct()
-			.Count() == 1
-			? clips.Select(clip => (clip.Metadata as IMetadata)?.Framerate).FirstOrDefault()
-			: null;
+			.ToList();
+		var clipsFramerate = distinctFramerates.Count == 1 ? distinctFramerates[0] : null;
 
 		Func<Rational, StackPanel> rateLabel = (playback) =>
 		{
@@ -79,22 +78,21 @@
 			return panel;
 		};
 
-		Action<IReadOnlyList<Rational>> addRates = (rates) =>
+		// A null playback rate means that the clips aren't retimed.
+		Action<object, Rational?> addRateItem = (header, playbackRate) =>
 		{
-			foreach(var rate in rates)
+			container.Add(new MenuItem
 			{
-				container.Add(new MenuItem
-				{
-					Header = rateLabel(rate),
-					ToggleType = MenuItemToggleType.Radio,
-					IsChecked = clips.Any(clip => clip.PlaybackRate == rate),
-					Command = new Commands.Retime(actions, playbackRate: rate, monitor),
-					CommandParameter = clips.ToList().AsReadOnly()
-				});
-			}
+				Header = header,
+				ToggleType = MenuItemToggleType.Radio,
+				IsChecked = clips.Any(clip => clip.PlaybackRate == playbackRate),
+				Command = new Commands.Retime(actions, playbackRate, monitor),
+				CommandParameter = clips.ToList().AsReadOnly()
+			});
 		};
 
-		Action<string> addGroupLabel = (text) =>
+		// Adds a caption, an item for each rate, and a separator that closes the group.
+		Action<string, IReadOnlyList<Rational>> addGroup = (text, rates) =>
 		{
 			// Group captions are menu items that ignore hit testing. A negative margin pulls the
 			// small faded text left and closer to the items below.
@@ -109,25 +107,18 @@
 				},
 				IsHitTestVisible = false,
 			});
+
+			foreach(var rate in rates)
+			{
+				addRateItem(rateLabel(rate), rate);
+			}
+
+			container.Add(new Separator());
 		};
 
-		addGroupLabel("NTSC");
-		addRates([ new Rational(30000, 1001), new Rational(24000, 1001) ]);
-		container.Add(new Separator());
-		addGroupLabel("PAL");
-		addRates([ new Rational(25, 1) ]);
-		container.Add(new Separator());
-		addGroupLabel("Web / Cinema");
-		addRates([ new Rational(30, 1), new Rational(24, 1) ]);
-		container.Add(new Separator());
-
-		container.Add(new MenuItem
-		{
-			Header = "Off",
-			ToggleType = MenuItemToggleType.Radio,
-			IsChecked = clips.Any(clip => clip.PlaybackRate == null),
-			Command = new Commands.Retime(actions, playbackRate: null, monitor),
-			CommandParameter = clips.ToList().AsReadOnly()
-		});
+		addGroup("NTSC", [ new Rational(30000, 1001), new Rational(24000, 1001) ]);
+		addGroup("PAL", [ new Rational(25, 1) ]);
+		addGroup("Web / Cinema", [ new Rational(30, 1), new Rational(24, 1) ]);
+		addRateItem("Off", null);
 	}
 }
